The ad wrapper has inspector fields for iOS AdMob units and iOS Chartboost credentials, but nothing reads them. On an iPhone, AdMob starts with the Android banner and interstitial units, Chartboost is created with the Android app ID and signature, and rewarded videos load the Android unit, which has no iOS counterpart field at all. iOS builds should use their own IDs, including a rewarded video ID, while the editor and Android keep today's behaviour. Any ID left blank for the running platform should be reported in the log at startup.

Start initialises everything from a fixed set of fields. It calls ad.initAdmob(BannerID, IntestitialID) and then ChartboostInit, which calls CreateWithAppId(Android_CB_App_ID, Android_CB_App_Sign). ShowRewardedVideo and onRewardedVideoEvent both load RewardedVideoID. BannerIDIOS, IntestitialIDIOS, IOS_CB_App_ID and IOS_CB_App_Sign are declared public, so they show in the inspector and can be filled in, but no line reads them. An iOS player therefore asks AdMob and Chartboost for Android units and an Android app. At best this returns no fill. At worst it reports impressions against the wrong app. Rewarded video has no iOS field at all, so even a careful setup has nowhere to put the iOS unit.

The cause is that each call site names one concrete field instead of asking which ID applies on the current platform. The fix is to move that choice into one place and have every call site go through it. There are five IDs in play: banner, interstitial, rewarded video, Chartboost app ID and Chartboost signature. Each gets a small read-only property that returns the iOS field when running on iOS and the Android field otherwise. A private IsIOS property holds the platform test once, so the five properties cannot disagree about which platform they are on.

Unity suggests two ways to make that test. One is a compile-time #if UNITY_IOS around the calls. The other is a runtime check of Application.platform against RuntimePlatform.IPhonePlayer. I am taking the runtime check. It keeps both branches compiled on every build target, so a typo in an iOS field name cannot sit unnoticed until someone makes an iOS build. More importantly, the editor always reports an editor platform, so play mode and editor-driven code keep using the Android fields exactly as they do today. The example setup fills in BannerID, IntestitialID, RewardedVideoID and the two Android Chartboost fields and nothing else. With the runtime check it still runs on the same values it uses now. A #if would switch the editor to blank iOS IDs whenever the build target is iOS, which is a surprise for anyone testing in the editor.

For rewarded video I need a new public field, RewardedVideoIDIOS, placed next to RewardedVideoID. A new serialized field is additive. Existing scenes keep their saved values and simply show an extra empty slot. Nothing outside this class reads the ID fields by name except the example setup, which only assigns the Android ones, so no caller has to change.

The platform properties are private. The Show methods stay the public surface, and the scenes call ShowIntestitial, ShowRewardedVideo and ShowChartbost exactly as before. Exposing the resolved IDs would only invite other code to bypass the wrapper.

Besides the warning call, Start changes in one line: initAdmob receives PlatformBannerID and PlatformInterstitialID. The later interstitial loads and ShowBanner call the plugin without an ID. They probably reuse whatever initAdmob was given, so once init gets the right units those calls follow without further change. ChartboostInit passes PlatformChartboostAppID and PlatformChartboostAppSign. Both rewarded video loads, the one in ShowRewardedVideo and the reload after onAdClosed in onRewardedVideoEvent, use PlatformRewardedVideoID. After this, no call site reads a platform-specific field directly, which is the property I want to hold.

Take an iPhone build where BannerIDIOS is "ios-banner", IntestitialIDIOS is "ios-interstitial", IOS_CB_App_ID is "ios-cb" and IOS_CB_App_Sign is "ios-cb-sign", and the Android fields hold the example values. Today Start calls initAdmob("banner-unit", "interstitial-unit") and CreateWithAppId("chartboost-app", "chartboost-signature"). After the change it calls initAdmob("ios-banner", "ios-interstitial") and CreateWithAppId("ios-cb", "ios-cb-sign"). On Android or in the editor with the same fields, both today and afterwards the calls are initAdmob("banner-unit", "interstitial-unit") and CreateWithAppId("chartboost-app", "chartboost-signature").

The obvious edge case is an iOS field left empty. I could fall back to the Android value, but that is the bug I am removing: ad unit IDs and Chartboost credentials belong to one platform, and using the Android one on iOS is wrong, not merely degraded. So I pass the platform's value through as it is and make the gap visible instead. At the top of Start, before anything is handed to the SDKs, a helper walks the five resolved IDs and logs a Debug.LogWarning for each one that is null or empty. Each warning names the ID and the platform, for example "ADScript: no rewarded video ID set for iOS". This is a check for absence only; nothing depends on what a blank string means beyond "not filled in".

Those warnings are the only thing a caller could notice on Android or in the editor, and only when an Android field is blank. With the example values all five Android fields are set, so nothing new is logged there. An iOS build that forgot RewardedVideoIDIOS gets one warning at startup instead of silently loading a blank unit every time the player taps for a reward.

I route the platform test for the warning text through a small PlatformName property, so the text matches the branch the ID properties take. The warnings run once, from Start. They are not repeated on each Show call, where they would flood the log on scenes that call ShowRewardedVideo often.

The header comment says Start initialises AdMob "with the banner and interstitial IDs" and creates Chartboost. That is now incomplete in a way that matters, so I am rewording it to say the IDs come from the running platform's fields and that blank ones are warned about. I am also grouping the field declarations with short summaries so the inspector's intent is clear: one set for Android and the editor, one set for iOS devices.

I am leaving the rest of Start alone, including the doubled setForChildren and setTesting calls, the setMediation call and the order of loads. Those are separate questions, and changing them would alter startup timing that the scenes probably rely on. The unconditional showInterstitial at the top of ShowIntestitial also stays; it has nothing to do with which IDs are used.

A test should pin down that outside an iOS player the resolved IDs equal the Android fields, so the existing setup keeps its values. It should also check that a blank Android field yields exactly one warning naming that ID and "Android", and that a fully filled setup logs none. The iOS branch cannot be driven from an editor test because Application.platform is fixed there. It should be checked on a device by confirming the banner and Chartboost interstitial come from the iOS app.

@@ -1,8 +1,10 @@
 /*
  * Wraps AdMob and Chartboost ad calls in one MonoBehaviour that survives scene loads. Start
- * registers AdMob event handlers, initializes AdMob with the banner and interstitial IDs, creates
- * Chartboost, caches a Chartboost interstitial and an AdMob interstitial, then shows a bottom
- * banner. Other code reaches the object through Instance and calls the Show methods. When an ad is
+ * registers AdMob event handlers, warns about any ad ID left blank for the running platform,
+ * initializes AdMob with that platform's banner and interstitial IDs, creates Chartboost with that
+ * platform's app ID and signature, caches a Chartboost interstitial and an AdMob interstitial, then
+ * shows a bottom banner. iOS players use the iOS fields; the editor and every other platform use
+ * the Android fields. Other code reaches the object through Instance and calls the Show methods. When an ad is
  * not ready, those methods request a load instead. Close events reload the next ad so one is
  * pending for the following call.
  */
@@ -13,13 +15,29 @@
 
 public class ADScript : MonoBehaviour
 {
+    /// <summary>
+    /// AdMob units used on Android and in the editor.
+    /// </summary>
     public string BannerID;
     public string IntestitialID;
     public string RewardedVideoID;
+
+    /// <summary>
+    /// AdMob units used in iOS players.
+    /// </summary>
     public string BannerIDIOS;
     public string IntestitialIDIOS;
+    public string RewardedVideoIDIOS;
+
+    /// <summary>
+    /// Chartboost credentials used on Android and in the editor.
+    /// </summary>
     public string Android_CB_App_ID;
     public string Android_CB_App_Sign;
+
+    /// <summary>
+    /// Chartboost credentials used in iOS players.
+    /// </summary>
     public string IOS_CB_App_ID;
     public string IOS_CB_App_Sign;
     public bool _istestMode = false;
@@ -36,6 +54,45 @@
     /// run first.
     /// </summary>
     private admob.Admob ad;
+
+    /// <summary>
+    /// True only in an iOS player. The editor and every other platform keep using the Android
+    /// fields.
+    /// </summary>
+    private static bool IsIOS
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    private static string PlatformName
+    {
+        get { return IsIOS ? "iOS" : "Android"; }
+    }
+
+    private string PlatformBannerID
+    {
+        get { return IsIOS ? BannerIDIOS : BannerID; }
+    }
+
+    private string PlatformInterstitialID
+    {
+        get { return IsIOS ? IntestitialIDIOS : IntestitialID; }
+    }
+
+    private string PlatformRewardedVideoID
+    {
+        get { return IsIOS ? RewardedVideoIDIOS : RewardedVideoID; }
+    }
+
+    private string PlatformChartboostAppID
+    {
+        get { return IsIOS ? IOS_CB_App_ID : Android_CB_App_ID; }
+    }
+
+    private string PlatformChartboostAppSign
+    {
+        get { return IsIOS ? IOS_CB_App_Sign : Android_CB_App_Sign; }
+    }
 
     private ADScript()
     {
@@ -65,6 +122,7 @@
         instance = this;
         // Keeps this object and its AdMob event subscriptions alive when scenes change.
         DontDestroyOnLoad(gameObject);
+        WarnAboutMissingIDs();
         Admob.Instance().bannerEventHandler += onBannerEvent;
         Admob.Instance().interstitialEventHandler += onInterstitialEvent;
         Admob.Instance().rewardedVideoEventHandler += onRewardedVideoEvent;
@@ -74,7 +132,7 @@
         ad = Admob.Instance();
         ad.setForChildren(true);
         ad.setTesting(_istestMode);
-        ad.initAdmob(BannerID, IntestitialID);
+        ad.initAdmob(PlatformBannerID, PlatformInterstitialID);
         
         ChartboostInit();
         ChartboostLoad();
@@ -96,7 +154,29 @@
 
     void ChartboostInit()
     {
-        ChartboostSDK.Chartboost.CreateWithAppId(Android_CB_App_ID, Android_CB_App_Sign);
+        ChartboostSDK.Chartboost.CreateWithAppId(PlatformChartboostAppID, PlatformChartboostAppSign);
+    }
+
+    /// <summary>
+    /// Logs one warning for every ad ID left blank for the running platform, so a build that
+    /// forgot to fill in its fields shows up at startup instead of failing silently on each load.
+    /// Blank IDs are still passed on as they are; the other platform's IDs are never used instead.
+    /// </summary>
+    void WarnAboutMissingIDs()
+    {
+        WarnIfMissing(PlatformBannerID, "banner ID");
+        WarnIfMissing(PlatformInterstitialID, "interstitial ID");
+        WarnIfMissing(PlatformRewardedVideoID, "rewarded video ID");
+        WarnIfMissing(PlatformChartboostAppID, "Chartboost app ID");
+        WarnIfMissing(PlatformChartboostAppSign, "Chartboost app signature");
+    }
+
+    void WarnIfMissing(string value, string label)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            Debug.LogWarning("ADScript: no " + label + " set for " + PlatformName);
+        }
     }
 
 
@@ -126,7 +206,7 @@
         }
         else
         {
-            ad.loadRewardedVideo(RewardedVideoID);
+            ad.loadRewardedVideo(PlatformRewardedVideoID);
         }
     }
 
@@ -174,7 +254,7 @@
     {
         if (eventName == AdmobEvent.onAdClosed)
         {
-            Admob.Instance().loadRewardedVideo(RewardedVideoID);
+            Admob.Instance().loadRewardedVideo(PlatformRewardedVideoID);
         }
         Debug.Log("handler onRewardedVideoEvent---" + eventName + "   " + msg);
     }
